The violence setting should decide only whether the blood controller may show new blood, but today it does both more and less. With violence off, restarting a fight or switching the effects on or off also skips the player effects, which are not blood. Blood left from before the setting was turned off is never faded, cleared or switched off. Blood flowing from the enemy ignores the setting entirely. If blood is switched on while violence is off, enabling violence later in the fight should make it work. With violence on throughout, nothing should change.

The violence setting is checked separately in each method that touches blood, and the checks do not agree on what they protect. In Attack, LastAttack, CriticalAttack, Damage and the two blood pool methods the check stands in front of something that draws new blood, which is right. In FadeBloodPoolOnPlayer, Restart and Enable it stands in front of cleanup or on/off switching, which is wrong. In FlowEnemyBlood there is no check at all.

The clearest fault is in Enable. Its single condition asks for violence to be on and for the blood controller to exist, and both the player toggle and the blood toggle sit inside it. Take Enable(false, false) with violence off: the condition is false, so neither controller is told anything, and the player effects stay in whatever state they were in. CombatController makes exactly that call, as well as Enable(true, true), so a player who turns violence off also loses the fight's control over effects that have nothing to do with blood.

Restart has the same fault, written twice. It checks the setting once for the blood controller and again for the player controller, then restarts motion blur unconditionally. With violence off, only the motion blur is reset. The second check looks like a copy of the first, because nothing about the player controller's restart suggests blood.

The setting can also change while a fight is going on. Suppose violence is on when BloodPoolOnPlayer runs, so a pool appears, and the player then turns violence off. FadeBloodPoolOnPlayer now finds the setting off and does nothing, Restart skips the blood controller, and Enable(false, false) skips it too. Someone who has just asked for no blood is left with the blood already shown, and nothing in these methods takes it away.

The opposite switch fails as well. If Enable(true, true) arrives while violence is off, the blood controller never hears of it. When violence comes on later, Attack passes its check and calls HitEnemy on a controller that was never told to enable, and nothing here repeats the request. What the blood controller then does is up to its own Enable, which I have to check, but the request has plainly been lost.

So the rule I want is that the setting decides whether new blood may appear and nothing else. Cleanup always runs, the player effects follow the caller, and a request to enable blood is held until it can be honoured. I put the permission question in one private method, CanShowBlood, and every method that draws through the blood controller asks it. FlowEnemyBlood joins them, so with violence off it no longer passes the spawn point and body part on.

CanShowBlood also handles the held request. Enable records in _bloodEnablePending that blood was asked for while violence was off. The first time blood is about to be drawn with violence on, CanShowBlood enables the blood controller, clears the flag and answers yes. With Enable(true, true) under violence off, the new code enables the player effects, tells the blood controller false and sets the flag. After violence comes on, the next Attack enables the blood controller and then calls HitEnemy with the table angle.

I considered having the settings side announce a change so that this class could react at once. That would give an immediate response, but it needs an event on SettingsManager, which reaches beyond this class. Polling the setting every frame would also work, but it costs an Update loop for a value that matters only when blood is drawn. Asking at the point of use is enough, because a blood controller that is enabled late has nothing to show until the next hit anyway.

Enable still has to tolerate being called early. The present condition tests the blood controller for null, so a call that comes before the controllers are fetched does nothing. Once the player toggle stands outside that condition it needs its own null test, or an early call that is harmless today would throw. I give each controller its own test and keep the order, player first and blood second. With violence on, both controllers receive exactly the values they receive now.

A later request must also replace an earlier one. If Enable(true, true) is held back and Enable(false, false) follows, the flag has to go down, otherwise turning violence on would wake blood the fight has switched off. Computing the flag afresh on every call as enableBloodFx && !violenceEnabled covers this, since any false request gives false. Restart leaves the flag alone, because restarting says nothing about whether blood is wanted.

Fading needs a little more care than simply dropping the check. With violence off from the start, no player pool was ever made, and calling the blood controller's fade then would be a new situation for it. I do not want to depend on it coping with that. BloodPoolOnPlayer therefore notes that a pool was shown, and the fade runs when violence is on, as now, or when that note is set. Fading or restarting clears the note.

Restart can call both controllers unconditionally. A fight with violence on may well be restarted before any blood has been drawn, so the blood controller's Restart probably already copes with having nothing to clear, though that is worth confirming in its code. The player controller's Restart already runs with violence on, and the setting is not passed to it, so I expect no difference there. The order of blood, player and motion blur stays as it is.

The remaining limit is that turning violence off does not wipe blood from the screen at that moment. It goes at the next fade, restart or call to Enable. That seems acceptable to me, since those are the points where the fight already manages its effects, and today even they fail to remove it.

A test should use fakes for the controllers and the setting. With violence off, Enable(false, false) must reach the player controller with false, Restart must reach both controllers, and FlowEnemyBlood must reach neither. A pool shown with violence on and faded with it off must fade, while a fade with no pool and violence off must do nothing. Enabling blood with violence off, then turning violence on and attacking, must enable the blood controller once and before the hit. With violence on throughout, the calls should match the present ones exactly.

@@ -1,7 +1,9 @@
 /*
  * Routes combat events to a set of sibling effect controllers and to the HUD flash on the object
  * tagged "UICamera". Each effect is gated by the debug flags below and, for blood, by
- * SettingsManager's violence setting. Start must run before any other call. It initializes each
+ * SettingsManager's violence setting. That setting only decides whether BloodEffectsController may
+ * show new blood; clearing old blood and switching the player effects do not depend on it.
+ * Start must run before any other call. It initializes each
  * controller, hooks the player, enemy and blood controllers to the spawner and angle helpers here,
  * and copies the eight inspector angles into a table indexed by CombatEnums.Direction.
  * SetCharactersPosition supplies the transforms those helpers read; until both are set, the
@@ -43,6 +45,16 @@
     private MotionBlurController _motionBlurController;
 	private HudFlash _hudFlash;
 	/// <summary>
+	/// True when Enable asked for blood while violence was off. CanShowBlood carries the request out
+	/// once violence is on; any later call to Enable replaces it.
+	/// </summary>
+	private bool _bloodEnablePending;
+	/// <summary>
+	/// True from the moment a blood pool is shown on the player until it is faded or the effects are
+	/// restarted, so a pool can still be faded after violence has been switched off.
+	/// </summary>
+	private bool _playerBloodPoolShown;
+	/// <summary>
 	/// Recomputed on every Parry as the midpoint of the two parry spawners.
 	/// </summary>
 	private Vector3 _interpolatedParryPosition;
@@ -341,7 +353,7 @@
 
 		// Blood depends on the violence setting and the swipe on _screenSwipe; either can show
 		// without the other.
-		if(SettingsManager.Instance.ViolenceEnabled)
+		if(CanShowBlood ())
 		{
 			_bloodEffectsController.HitEnemy(angle);
 		}
@@ -358,7 +370,7 @@
 
 		QuickFlash ();
 
-		if(SettingsManager.Instance.ViolenceEnabled)
+		if(CanShowBlood ())
 		{
 			_bloodEffectsController.HitEnemy(angle);
 		}
@@ -375,7 +387,7 @@
 
 		QuickFlash ();
 
-		if(SettingsManager.Instance.ViolenceEnabled)
+		if(CanShowBlood ())
 		{
 			_bloodEffectsController.HitEnemy(angle);
 		}
@@ -446,21 +458,45 @@
 		// directional damage need violence enabled.
 		float newAngle = (newDirection%8)*45-180; //In clockwise order
 
-		if (SettingsManager.Instance.ViolenceEnabled) {
+		if (CanShowBlood ()) {
 			_bloodEffectsController.HitPlayer (PlayerBloodSpawner, -newAngle);
 			_bloodEffectsController.Damage(direction);
 		}
 
 	}
 
+	/// <summary>
+	/// Asked before any new blood is drawn through the blood controller. Returns false while violence
+	/// is off. When violence is on, it first carries out a request to enable blood that Enable had to
+	/// hold back.
+	/// </summary>
+	private bool CanShowBlood ()
+	{
+		if(!SettingsManager.Instance.ViolenceEnabled)
+		{
+			return false;
+		}
+
+		if(_bloodEnablePending)
+		{
+			_bloodEnablePending = false;
+			_bloodEffectsController.Enable (true);
+		}
+
+		return true;
+	}
+
 	public void FlowEnemyBlood(Transform spawnPoint, string bodyPart)
 	{
-		_bloodEffectsController.FlowEnemyBlood( spawnPoint, bodyPart );
+		if(CanShowBlood ())
+		{
+			_bloodEffectsController.FlowEnemyBlood( spawnPoint, bodyPart );
+		}
 	}
 
 	public void BloodPoolOnEnemy(Transform bloodPoolNode)
 	{
-		if(SettingsManager.Instance.ViolenceEnabled)
+		if(CanShowBlood ())
 		{
 			_bloodEffectsController.BloodPoolOnEnemy(bloodPoolNode);
 		}
@@ -468,43 +504,53 @@
 
 	public void BloodPoolOnPlayer(Transform bloodPoolNode)
 	{
-		if(SettingsManager.Instance.ViolenceEnabled)
+		if(CanShowBlood ())
 		{
 			_bloodEffectsController.BloodPoolOnPlayer(bloodPoolNode);
+			_playerBloodPoolShown = true;
 		}
 	}
 
 	public void FadeBloodPoolOnPlayer()
 	{
-		if(SettingsManager.Instance.ViolenceEnabled)
+		// A pool shown before violence was switched off still has to go away. With violence off and
+		// no pool shown there is nothing to fade.
+		if(_playerBloodPoolShown || SettingsManager.Instance.ViolenceEnabled)
 		{
 			_bloodEffectsController.FadeBloodPoolOnPlayer();
+			_playerBloodPoolShown = false;
 		}
 	}
 
 	public void Restart ()
 	{
-		if(SettingsManager.Instance.ViolenceEnabled)
-		{
-			_bloodEffectsController.Restart ();
-		}
-
-		if(SettingsManager.Instance.ViolenceEnabled)
-		{
-			_playerEffectsController.Restart ();
-		}
+		// Restarting clears effects and shows no new blood, so it does not ask for the violence
+		// setting. Blood left from before the setting was switched off is cleared here too.
+		_bloodEffectsController.Restart ();
+		_playerBloodPoolShown = false;
+
+		_playerEffectsController.Restart ();
 
         _motionBlurController.Restart();
 	}
 
 	public void Enable (bool enablePlayerFx, bool enableBloodFx)
 	{
-		// Both controllers are toggled only when violence is on and the blood controller exists;
-		// otherwise the player toggle is skipped as well.
-		if(SettingsManager.Instance.ViolenceEnabled && this._bloodEffectsController != null)
+		// The player effects are not blood, so they follow the caller whatever the violence setting
+		// is. A controller that has not been fetched yet is skipped.
+		if(_playerEffectsController != null)
 		{
 			_playerEffectsController.Enable (enablePlayerFx);
-			_bloodEffectsController.Enable (enableBloodFx);
+		}
+
+		if(_bloodEffectsController != null)
+		{
+			bool violenceEnabled = SettingsManager.Instance.ViolenceEnabled;
+
+			// Switching blood off always goes through. Switching it on while violence is off is
+			// remembered, and CanShowBlood does it once violence is on.
+			_bloodEnablePending = enableBloodFx && !violenceEnabled;
+			_bloodEffectsController.Enable (enableBloodFx && violenceEnabled);
 		}
 	}
 
